The startup chain in `UpdateManager` states the same things several times over. Each loading stage spells out its progress twice, once as a fraction and once as a percentage, so the bar and the text can drift apart. Starting the hot upgrade is written out in full in two branches that differ only in the version passed. The preload step also runs through a counter that can only ever reach zero. Please simplify this so each stage states its progress once. What the player sees, the order of view calls, the log texts and the public members must stay exactly as they are.

The chain reports to `_updateView` through two calls that always travel together: `SetData` takes a fraction and `SetText` takes a message and a whole percentage. Seven spots write that pair by hand, three around unzipping and four in the loading stages after the hot-fix init. In each of them the two numbers describe the same progress, but only the unzip poll derives one from the other. Someone who moves a stage from 95 to 90 has to remember to change 0.95f as well, and a slip would leave the bar and the text disagreeing.

`StartHotUpgrade` has the same weakness in another form. Both branches call `VersionControl.Instance.Init` with 1000, the same two URL functions, `UpdateOver` and the same three view methods. The only real difference is the second argument, which is the configured resource version when `isUpdate` is true and -1 otherwise, plus the log line. A reader has to compare eight arguments across two calls to find that out, and a new argument has to be added twice.

The third piece is `m_loadNum`. `PreLoadLoginScene` sets it to 1 and calls `FinishiLoad` straight away, which decrements it and goes on only if it equals zero. Since the assignment and the decrement happen back to back in one synchronous call, the test always succeeds. The counter suggests several parallel loads being awaited, and there are none, so the condition hides a plain sequence.

For the progress pairs I first consider a single helper for all seven spots. The order of calls speaks against it. The unzip spots call `SetText` and then `SetData`, while the loading stages call `SetData` and then `SetText`. I doubt the view cares, but that depends on its own code, and a cleanup should not have to rely on it. Two small helpers, one per phase, keep each order and also match how the numbers arise in each phase.

In the unzip phase the fraction is the natural input. `checkUnzipObbComplete` computes it to three places and derives the percentage as `(int)(progress * 100)`. `ShowUnzipProgress` therefore takes a text and a fraction and carries that same cast. The start of unzipping passes 0 and the completion passes 1. Both are exact in floating point, so they give 0 and 100, the very percentages written there by hand today.

In the loading phase I go the other way, and `ShowLoadingStage` takes the whole percentage. Deriving 95 from 0.95f by multiplying and truncating is risky: 0.95f is stored slightly below 0.95, and a runtime that keeps wider intermediates could truncate the product to 94. Dividing by 100f has no such trap. The operands are exact, so 95 / 100f rounds to the same float as the literal 0.95f, and the same holds for 5, 98 and 100.

Take the stage that runs before the loading image is cached. Today it calls `SetData(0.95f)` and then `SetText(LOADING_UPDATE, 95)`. With the helper, `ShowLoadingStage(95)` calls `SetData(95 / 100f)`, which is 0.95f, and then `SetText(LOADING_UPDATE, 95)`. The view receives identical values in an identical order, and the number 95 stands in one place only.

For the unzip poll, take 250 files finished out of an expected 1000. The present lines compute 0.25, send the text with 25 and then send 0.25 to `SetData`. The new lines compute 0.25 with the same expression and hand it to `ShowUnzipProgress`, which sends 25 and then 0.25. The division and rounding are untouched, so an expected count that is wrong in the config produces the same odd numbers as before. I do not want to mix a behaviour change into this.

For the hot upgrade I keep a single `Init` call and choose the version beforehand with a conditional expression. I declare the result with `var`, because `resourceVersion` is probably an int but its declaration lives in the configuration class. The value goes to the same parameter that already accepts both it and -1. With updates enabled and a resource version of 12, `Init` gets 12 before and after; with updates disabled it gets -1 both times.

The two log messages, "SetConfig update" and "SetConfig update2", are the only trace of which path was taken, so I keep both and select between them with the same flag. I read `isUpdate` once into a local so that the message and the version cannot come from different readings. The log still comes before the `Init` call, as it does now in either branch.

Removing the counter raises a small question about logs, because three messages append `m_loadNum`. By the time any of them runs the decrement has already happened, so they always end in 0. I write that 0 into the texts. It looks slightly odd, but anyone searching device logs for the full message still finds it, and rewording diagnostics is a separate decision. A short comment in `PreLoadLoginScene` keeps the digit from puzzling the next reader.

With the counter gone, `FinishiLoad` has a single caller and no condition, so I fold its body into `PreLoadLoginScene`. That method then logs both of its messages, shows stage 95 and asks `UILoadingView` to cache the image with `FinishBgLoad` as the callback. The later callbacks keep their names and their order. The comments about the counter go with it, since they would describe something that no longer exists.

Nothing outside should notice. `UpdateView` starts the chain with `UpdateManager.Instance.StartUpdateResource(this)`, and `InitData` reads `UpdateManager.LOADING_UPDATE` for its own progress text. Both members stay as they are. `ShowLoadingStage` also reads `LOADING_UPDATE` at the time of the call, so if some code assigns that static field at runtime, the later stages still pick up the new text. Everything I remove or add is private.

A test should record the view calls and pin the sequence: for the loading stages, 0.05f with 5, 0.95f with 95, 0.98f with 98 and 1 with 100, each with `SetData` first; for unzipping, 0 with 0, 0.25 with 25 and 1 with 100, each with `SetText` first. It should also check that `Init` receives the configured version or -1 depending on `isUpdate`. The singletons make this awkward to isolate, so a run on a device with and without an archive is probably the practical check.

@@ -154,19 +154,12 @@
         private void StartHotUpgrade()
         {
             // When updates are enabled the config's resource version is passed in. Otherwise -1 is
-            // passed. Both calls route completion to `UpdateOver` and progress to the view.
-            if (ConfigurationData.Instance.isUpdate)
-            {
-                Debug.Log("SetConfig update");
-                VersionControl.Instance.Init(1000, ConfigurationData.Instance.resourceVersion, FixUpdateXmlUrl,
-                    FixResourceUrl, UpdateOver, _updateView.SetText, _updateView.SetData, _updateView.ShowWarning);
-            }
-            else 
-            {
-                Debug.Log("SetConfig update2");
-                VersionControl.Instance.Init(1000, -1, FixUpdateXmlUrl, FixResourceUrl, UpdateOver, _updateView.SetText,
-                    _updateView.SetData, _updateView.ShowWarning);
-            }
+            // passed. Completion goes to `UpdateOver` and progress to the view in both cases.
+            var _isUpdate = ConfigurationData.Instance.isUpdate;
+            Debug.Log(_isUpdate ? "SetConfig update" : "SetConfig update2");
+            var _resourceVersion = _isUpdate ? ConfigurationData.Instance.resourceVersion : -1;
+            VersionControl.Instance.Init(1000, _resourceVersion, FixUpdateXmlUrl, FixResourceUrl, UpdateOver,
+                _updateView.SetText, _updateView.SetData, _updateView.ShowWarning);
         }
 
         private JALVONIAUnzipCallback _doaUnzipCallback;
@@ -221,7 +214,6 @@
             return ConfigurationData.Instance.updatePath + _path;
         }
 
-        private int m_loadNum = 1;
         /// <summary>
         /// 资源下载完成
         /// </summary>
@@ -238,8 +230,7 @@
         private void UnzipCompleteCallback()
         {
             SuperDebug.Log("UnzipCompleteCallback");
-            _updateView.SetText("解壓完成 ", 100);
-            _updateView.SetData(1);
+            ShowUnzipProgress("解壓完成 ", 1);
             // After unzipping, the archive is deleted and the version data file is cleared, and
             // then the hot upgrade runs.
             DeleteObbFile();
@@ -260,11 +251,22 @@
             // Progress is the files unzipped so far divided by the expected count from config,
             // rounded to 3 places. For example, 250 of 1000 gives 0.25 and shows as 25.
             var progress = (float)Math.Round((float)_doaUnzipCallback.hasUnzipFileNum / ConfigurationData.Instance.ObbAssetFileNumber, 3);
-            _updateView.SetText("正在解壓遊戲文件，不消耗流量 ", (int)(progress * 100));
-            _updateView.SetData(progress);
+            ShowUnzipProgress("正在解壓遊戲文件，不消耗流量 ", progress);
             // Returns the unzip callback's completion flag, which is passed to `ThreadScript` as
             // the check alongside `UnzipObbFile` and `UnzipCompleteCallback`.
             return _doaUnzipCallback.hasUnzipComplete;
+        }
+
+        /// <summary>
+        /// Shows one step of the OBB unzip. The percentage in the text is derived from the 0–1
+        /// progress, so both always describe the same state.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <param name="_progress"></param>
+        private void ShowUnzipProgress(string _text, float _progress)
+        {
+            _updateView.SetText(_text, (int)(_progress * 100));
+            _updateView.SetData(_progress);
         }
 
         private string GetObbFileName()
@@ -283,8 +285,7 @@
             // upgrade.
             if (File.Exists(_obbFilePath))
             {
-                _updateView.SetText("开始解壓遊戲文件，不消耗流量 ", 0);
-                _updateView.SetData(0);
+                ShowUnzipProgress("开始解壓遊戲文件，不消耗流量 ", 0);
                 _assetFileDestPath = Application.persistentDataPath + "/assetbundle";
                 if (Directory.Exists(_assetFileDestPath))
                 {
@@ -329,7 +330,7 @@
         /// </summary>
         private void HotFixInitComplete()
         {         
-            _updateView.SetData(0.05f); _updateView.SetText(LOADING_UPDATE, 5);
+            ShowLoadingStage(5);
             // `InitData.init` is deferred by one frame, then given `LoadResource` as its
             // completion and the view's progress setters for reporting.
             SuperTween.Instance.NextFrameCall(
@@ -359,38 +360,34 @@
         private void PreLoadLoginScene()
         {
             Debug.Log("PreLoadLoginScene ++++++++++");
-            // The counter is set to 1 and decremented at once, so the single `FinishiLoad` call
-            // reaches zero and moves on.
-            m_loadNum = 1;
-            FinishiLoad();
-        }
-
-        private void FinishiLoad()
-        {
-            m_loadNum--;
-            Debug.Log("PreLoadLoginScene ++++++++++" + m_loadNum);
-            // Moves on only when the counter reaches exactly zero.
-            if (m_loadNum == 0)
-            {
-                _updateView.SetData(0.95f);
-                _updateView.SetText(LOADING_UPDATE, 95);
-                UILoadingView.CacheLoadingImage(FinishBgLoad);
-            }
+            // The trailing 0 here and in the next two callbacks is fixed log text.
+            Debug.Log("PreLoadLoginScene ++++++++++0");
+            ShowLoadingStage(95);
+            UILoadingView.CacheLoadingImage(FinishBgLoad);
+        }
+
+        /// <summary>
+        /// Shows one loading stage after the hot-fix init. The 0–1 value for the view is derived
+        /// from the whole percentage, so both always describe the same state.
+        /// </summary>
+        /// <param name="_percent"></param>
+        private void ShowLoadingStage(int _percent)
+        {
+            _updateView.SetData(_percent / 100f);
+            _updateView.SetText(LOADING_UPDATE, _percent);
         }
 
         private void FinishBgLoad()
         {
-            Debug.Log("FinishBgLoad ++++++++++" + m_loadNum);
-            _updateView.SetData(0.98f);
-            _updateView.SetText(LOADING_UPDATE, 98);
+            Debug.Log("FinishBgLoad ++++++++++0");
+            ShowLoadingStage(98);
             DOAUIPanelManager.Instance.PreloadConst(ConstUiFinish);
         }
 
         private void ConstUiFinish()
         {
-            Debug.Log("ConstUiFinish ++++++++++" + m_loadNum);
-            _updateView.SetData(1);
-            _updateView.SetText(LOADING_UPDATE, 100);
+            Debug.Log("ConstUiFinish ++++++++++0");
+            ShowLoadingStage(100);
             // Last step: once the constant UI is preloaded, progress is set to 100 and the "game"
             // scene loads.
             UnityEngine.SceneManagement.SceneManager.LoadScene("game");
